A restriction can take its accepted values from fields of other master files. A related master file can already draw on its own fields, its parent's and its siblings'. A main master file can only draw on its own: naming any other master file makes the refresh fail with a "not supported yet" exception. A main master file should also be able to accept the values its related files hold, read the way siblings are read today: every related file of that name contributes its value, blanks are skipped, and if none matches, the field adds nothing instead of failing.

The refresh goes through the accepted fields and decides, for each one, where its value lives. If the field names the master file being refreshed, the value comes from that file. If the file is a RelatedMasterFile, the field may name the parent, and otherwise it is looked up among the parent's related files. Those three directions work. The fourth, from a main master file down to its related files, ends in a throw with the text "AcceptField restriction from a parent MF towards a related MF is not supported yet...".

So this is a gap the code itself admits. It is also an uneven one. A related file can read a field from any sibling through `mf.ParentMasterFile.RelatedMasterFiles`, so the parent's collection is already what the lookup relies on. The main file owns that same collection, yet it is the one party that may not consult it. Nothing in the sibling lookup depends on who is asking.

The throw is also broader than its message. It is reached for every main master file whose accepted field names something other than itself, whether or not a related file of that name exists. And it comes late: `_fieldValues.Clear()` has already run, and fields earlier in the list may already have added their values. One such field therefore stops the refresh halfway, and the fields after it are never read.

Take a main file called CUSTOMER with three related files called ADDRESS, whose ZIP fields hold "1000", an empty string and "2000". The restriction has an accepted field for ZIP on ADDRESS. Today the first comparison fails, because ADDRESS is not CUSTOMER, the file is not a RelatedMasterFile, and the refresh throws. Afterwards the same input reads all three files, passes over the blank one and adds "1000" and "2000", in the order of the related files.

The smallest answer would be to paste the sibling expression into the last branch in place of the throw. I prefer not to have the same filter and read twice, since the rule for picking related files by name should stay the same in both directions. One helper, `ReadFromRelatedMasterFiles`, takes the main master file and the field. The sibling case hands it the parent, and the new case hands it the file being refreshed.

With that in place the nested branches in the loop are mostly a question of where to read, while adding is the same everywhere. I move the question into `ReadAcceptedField`, which returns the strings found, and leave the loop to add them through `AddSingleAdditionalValue`. Each direction then becomes a return statement, and the order of the checks stays as it is: own file first, then parent, then siblings, and only then the main file's related files.

That order matters. A field that names the file under refresh must keep reading that one file, even if some related file happens to carry the same name. A related file must also keep asking its parent before its siblings. The new case comes after both, so it only takes over inputs that end in the exception today.

A name that matches no related file needs a decision. I could keep throwing there, but a customer without any address is an ordinary state, and from the collection alone I can't tell a misspelt name from a record that has not been created yet. The sibling lookup already treats no match as no values, and the new direction does the same. The cost is that a wrong name in a restriction goes quiet on the main file, as it already does on a related one.

I also allow for a main master file whose `RelatedMasterFiles` is null. Siblings are only looked up from a file that has a parent, so there the collection is probably always filled. A main file with nothing related to it is now asked for it as well, and whether it then holds an empty collection or none still has to be checked. Testing for null in the main file's branch covers both, and leaves the sibling path exactly as it is.

Several related files can hold the same value. If two ADDRESS files both have "1000", it is added twice, once per file. I considered removing duplicates, but siblings behave this way now: a related file reading two CONTACT siblings that both hold "A" gets "A" twice, before and after. Making one direction distinct would give two rules for one lookup, and making both distinct would alter results nobody asked about.

Blank values need no new handling. `AddSingleAdditionalValue` tests with `string.IsNullOrEmpty`, so an address without a ZIP contributes nothing and never makes the empty string acceptable. The helpers can return null or empty strings as they find them, and their remarks say so. Filtering earlier would only repeat that test. Values added this way are also recorded in `_fieldValues`, like every other field value, so the new ones are tracked the same way.

The values are a snapshot. A main file that draws on its related files has to be refreshed again once those files change, just as a related file has to be when a sibling changes. Two files may also draw on each other now, the main file on an address and the address on the main file. As these lines only read current field values and start no further refresh, I don't expect a loop. I state the snapshot in the comment on the refresh, because the new direction makes it easier to run into.

The comments need care as well. The one that says a main master file can only refer to its own fields stops being true and goes away together with the throw. The reach of accepted fields is worth writing down where they are registered, at `AddAcceptedFields`, since that is where somebody wonders which master file names make sense. I also note beside `_fieldValues` that one field can now leave several entries there from either direction.

Tests should pin the new direction with the three-address case: "1000" and "2000" accepted, the empty string not. A main file with no related file of that name should refresh without an exception and add nothing, and a valid field listed after such a field should still be read. Refreshing twice after changing an address should leave only the current value. For the older directions, one case each for own field, parent and siblings, including the repeated "A", guards against the move into helpers shifting anything.

@@ -20,6 +20,8 @@
         private static readonly Random Random = new Random((int)DateTime.Now.Ticks);
         private readonly CALVARENService _serviceCaller = new CALVARENService();
         private readonly List<AcceptedField> _acceptedFields = new List<AcceptedField>();
+        // Values the last refresh read from accepted fields; a field on related files can leave
+        // several entries here, one per file.
         private readonly List<ValueDescriptionStructure> _fieldValues = new List<ValueDescriptionStructure>();
 
         /// <summary>
@@ -119,6 +121,11 @@
         /// <summary>
         /// <see cref="IRestrictionBase.AddAcceptedFields"/>
         /// </summary>
+        /// <remarks>
+        /// For a main master file, a field can lie on the file itself or on its related files.
+        /// For a related master file, it can lie on the file itself, on its parent or on the other
+        /// files related to that parent.
+        /// </remarks>
         public void AddAcceptedFields(IEnumerable<AcceptedField> acceptedFields)
         {
             _acceptedFields.AddRange(acceptedFields);
@@ -138,8 +145,12 @@
         }
 
         /// <summary>
-        /// Resfreshes the accepted values based on the previously added accepted fields (using a record's value)
-        /// </summary>
+        /// Refreshes the accepted values based on the previously added accepted fields (using the values of
+        /// the record itself, its parent or its related records)
+        /// </summary>
+        /// <remarks>
+        /// The values are read once per call; refresh again after one of the records has changed.
+        /// </remarks>
         /// <param name="masterFile">The master file where values will be refreshed with values from accepted fields.</param>
         public void RefreshAcceptedValuesWithAcceptedFields(IMasterFileBase masterFile)
         {
@@ -150,32 +161,9 @@
             _fieldValues.Clear();
             foreach (var field in AcceptedFields)
             {
-                if (field.MasterFile == masterFile.MasterFileName)
-                {
-                    // The field lies on this master file itself.
-                    var value = masterFile.GetFieldValue(field.FieldName);
+                // A field on related files gives one value per file; there may be none or several.
+                foreach (var value in ReadAcceptedField(masterFile, field))
                     AddSingleAdditionalValue(value);
-                } else if (masterFile is RelatedMasterFile mf)
-                {
-                    // The field lies on the parent of this related file.
-                    if (field.MasterFile == mf.ParentMasterFile.MasterFileName)
-                    {
-                        var value = ((IMasterFileBase)mf.ParentMasterFile).GetFieldValue(field.FieldName);
-                        AddSingleAdditionalValue(value);
-                    } else
-                    {
-                        // Otherwise it is read from every sibling related file with that name;
-                        // there may be none or several.
-                        mf.ParentMasterFile.RelatedMasterFiles.Where(related => related.MasterFileName == field.MasterFile)
-                            .Select(related => ((IMasterFileBase)related).GetFieldValue(field.FieldName))
-                            .ToList().ForEach(AddSingleAdditionalValue);
-                    }
-
-                } else if (masterFile is MasterFile) 
-                {
-                    // A main master file can only refer to its own fields.
-                    throw new Exception("AcceptField restriction from a parent MF towards a related MF is not supported yet...");
-                }
 
             }
         }
@@ -184,7 +172,7 @@
         /// Adds a single value to the list of additional values.
         /// </summary>
         /// <remarks>
-        /// Avoids adding null or empty values.
+        /// Avoids adding null or empty values, so a related file whose field is blank is passed over.
         /// </remarks>
         /// <param name="value">The value to be aded</param>
         private void AddSingleAdditionalValue(string value)
@@ -198,5 +186,50 @@
                 _fieldValues.Add(added);
             }
         }
+
+        /// <summary>
+        /// Reads the values of an accepted field, as seen from the given master file.
+        /// </summary>
+        /// <remarks>
+        /// The values can be null or empty. There are none if no file with the field's master file name is found.
+        /// </remarks>
+        /// <param name="masterFile">The master file being refreshed</param>
+        /// <param name="field">The accepted field to be read</param>
+        /// <returns>The values found, one per master file read</returns>
+        private static IEnumerable<string> ReadAcceptedField(IMasterFileBase masterFile, AcceptedField field)
+        {
+            // The field lies on this master file itself.
+            if (field.MasterFile == masterFile.MasterFileName)
+                return new[] { masterFile.GetFieldValue(field.FieldName) };
+
+            if (masterFile is RelatedMasterFile mf)
+            {
+                // The field lies on the parent of this related file.
+                if (field.MasterFile == mf.ParentMasterFile.MasterFileName)
+                    return new[] { ((IMasterFileBase)mf.ParentMasterFile).GetFieldValue(field.FieldName) };
+
+                // Otherwise it is read from the sibling related files.
+                return ReadFromRelatedMasterFiles(mf.ParentMasterFile, field);
+            }
+
+            // The field lies on the files related to this main master file, if it has any.
+            if (masterFile is MasterFile main && main.RelatedMasterFiles != null)
+                return ReadFromRelatedMasterFiles(main, field);
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Reads an accepted field from every related file that has the field's master file name.
+        /// </summary>
+        /// <param name="main">The main master file whose related files are searched</param>
+        /// <param name="field">The accepted field to be read</param>
+        /// <returns>The values found, in the order of the related files</returns>
+        private static IEnumerable<string> ReadFromRelatedMasterFiles(MasterFile main, AcceptedField field)
+        {
+            return main.RelatedMasterFiles.Where(related => related.MasterFileName == field.MasterFile)
+                .Select(related => ((IMasterFileBase)related).GetFieldValue(field.FieldName))
+                .ToList();
+        }
     }
 }
